The menu tests say little about what survives a relaunch. A pack's restarted timer, a stored unlock time still in the future, the tweet reward and toggles switched back on are never read back by a later launch. A video reward is never earned twice. The tweet test also ends by requesting quit, so its run cannot be relaunched. Its tweet timing is only checked with no wait and a 5-second wait. The tests should show that each stored value is read back and followed on later launches, and the exit dialog should be checked on its own.

The file drives the main menu through host commands and reads back scene, prefs, audio, printed lines and the coin balance. Its own header says that launching again without calling Saved makes the later run see only what the earlier run stored. Only a few tests use that. The first-launch test relaunches to prove the first-entry flag sticks. The sound test relaunches once with both toggles off. The video test relaunches once to check that 500 coins carry over. Every other value the menu writes is checked in the same run that wrote it.

The pack test is the clearest gap. After opening a pack it reads PackUnlockTime back with Convert.ToDateTime and checks that the time lies 59 to 60 minutes ahead. Nothing then launches again. A menu that ignored a stored time still in the future on start, and simply restarted from the 60 minutes set in the constructor, would pass every current check. The other direction is never tried either: a stored time that is still in the future but not an hour away. The test only stores a time one minute in the past.

I want two new cases for this. The first stores an unlock time 30 minutes ahead through Saved, in the same Convert.ToString culture format the pack test already uses. It then expects NEXT PACK, a countdown of ^(29|30):[0-5][0-9]$ and a locked packButton. Then it launches again without Saved and expects the same pattern. Today no test stores a future time, so a countdown that always starts at 60:00 goes unnoticed. With the new case, that bug shows as "60:00" or "59:57", which the 29|30 pattern rejects. I keep the stored string in a local before calling Saved. After the relaunch I compare the prefs value to it, so the relaunch is shown not to rewrite the time.

The second case opens a ready pack the way the existing test does. It stores the past time, taps packButton and cardPack, and waits 3 s. Then it captures the restarted PackUnlockTime and the coin balance, and launches again. The new run should show NEXT PACK, a 59 or 60 minute countdown, a locked button, the same stored string and the same coins. The restart happens during the first run and two 3-second waits pass before the read. That leaves roughly 59:5x on the clock, so I accept 59 or 60, the same way the existing countdown check does. The pack may pay coins or a card at random. Comparing against the captured balance covers both outcomes without guessing which one came.

The tweet test is the awkward one. It holds links, the tweet reward and then the exit dialog, and it ends by tapping confirmButton. That sets EngineHost.QuitRequested, so nothing sensible can be launched after it. To check that the tweet's 500 coins are saved, I move the exit dialog into its own fact. That fact launches, waits, opens and closes the options menu, and checks the menu is closed. It then asserts that the dialog starts hidden, which the comment "the first press opens it" already implies, and runs the original escape, cancel and confirm steps unchanged. No assertion is dropped. The optionsMenu close check stays in the tweet test, and a copy of it sits in front of the dialog steps.

With the exit steps moved out, the tweet test can launch again. In the new run, Coins starts at 500. A pause, "wait 5" and resume without a new tap must leave it at 500. That extends the existing "once" rule across a launch: the tap that paid belonged to the earlier run. I avoid asserting what a second tweet in the new run would pay. The comment "+500 saved coins, once" does not settle whether a later tap pays again.

The tweet's timing boundary is also thin today. The comments say that coming back too soon pays nothing and that 5 s or more pays. The test only tries an immediate resume and a 5-second wait. I add a fresh tap followed by "wait 4" and resume, and expect Coins to stay 0. I use a new tap rather than relying on the earlier one. Whether an early return clears the pending tweet is not something those lines settle. With the 4-second tap in place, the tap that pays is now the third one, so the comment that calls it "the second tap" has to say "the next tap" instead.

For sound and music, the first run turns music off and checks the music pref, the loop and the musicOff sprite. It never checks that the separate sound setting is left alone. I assert that GameData.Sound does not read "off" after only the music toggle, and that SoundToggle does not show soundOff. I use NotEqual against "off" instead of naming an "on" value. The file never shows what is stored for on, and an empty default also passes.

The second sound run turns both toggles back on but never looks at a later launch. I assert that neither pref reads "off" any more. Then a third launch must play the "music" clip from the start and show neither off sprite, and a tap on worldTour must record ui3 as its last one-shot. The existing comment already states that ui3 is what that tap gives with sound on. I reassign the music local in that run, because the object fetched in the first run belongs to a discarded world.

For the video reward, the second run uses "ad close" so the next video ends unwatched, and coins stay 500. The comment limits the close to the next video. So a third launch with a plain "tap RewardButton" should pay again, giving 1000 coins and the same "You have been rewarded 500 coins for watching!" line. This checks both that the reward keeps paying after a closed video and that separate rewards add up in the saved balance.

The first-launch test gets a small check in the same spirit. After the second launch stays on the menu, the first-entry flag should still read "no". The menu run reads that flag, and nothing should rewrite it.

The header comment says several tests "launch a second time", and I now launch a third time in two places. I also start two new tests with Saved, as the leaderboard test already does. The header needs rewording so that it talks about later runs reading what earlier runs stored, rather than a single second run. I also fix the stray extra indentation in front of one [Fact] attribute, since the new facts sit right next to it.

Everything used here apart from Assert.NotEqual is already used in the file in the same way. That covers Saved, Launch, Do with wait, tap, pause, resume and ad close, Find, Coins, PlayerPrefs.GetString with the GameData keys, Convert, Regex and the menu and sound members. No import changes, and no existing check is loosened or removed. Each new or extended test still ends with AssertNoScriptErrors.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu through the host's text commands and checks the active scene, saved values,
- * audio state, printed lines and the coin balance. Each test starts with Launch, and several
- * launch a second time without calling Saved, so the second run reads only what the first run
+ * audio state, printed lines and the coin balance. Each test launches the game, and several
+ * launch again without calling Saved, so each later run reads only what the earlier runs
  * stored. Saved resets the engine world before writing values, so calling it between launches
  * starts from a fresh store instead. Every test ends by asserting that no script raised an
  * exception.
@@ -45,6 +45,8 @@
             music = Find<SoundSystem>().GetComponent<AudioSource>();
             Assert.Equal("music", music.clip.name);
             Assert.True(music.isPlaying);
+            // The menu run reads the stored flag without rewriting it.
+            Assert.Equal("no", PlayerPrefs.GetString(GameData.FirstGameEntry));
             AssertNoScriptErrors();
         }
 
@@ -97,7 +99,57 @@
             Assert.True(menu.cardPack.gameObject.activeSelf);
             AssertNoScriptErrors();
         }
-            [Fact]
+
+        [Fact]
+        public void AStoredUnlockTimeIsCountedDownAcrossLaunches()
+        {
+            // An unlock time 30 minutes ahead is stored in the same culture format the pack test
+            // uses. After 3 s the countdown reads 30:00 or has ticked into 29, and the pack stays
+            // locked.
+            string stored = Convert.ToString(DateTime.Now.AddMinutes(30));
+            Saved(GameData.FirstGameEntry, "no", GameData.PackUnlockTime, stored);
+            Launch();
+            Do("wait 3");
+            MainMenu menu = Find<MainMenu>();
+            Assert.Equal("NEXT PACK", menu.nextPackText.text);
+            Assert.Matches(new Regex("^(29|30):[0-5][0-9]$"), menu.timeText.text);
+            Assert.False(menu.packButton.interactable);
+
+            // A relaunch without Saved keeps counting toward the same stored time instead of
+            // restarting at the 60 minutes from the constructor.
+            Launch();
+            Do("wait 3");
+            menu = Find<MainMenu>();
+            Assert.Equal("NEXT PACK", menu.nextPackText.text);
+            Assert.Matches(new Regex("^(29|30):[0-5][0-9]$"), menu.timeText.text);
+            Assert.False(menu.packButton.interactable);
+            Assert.Equal(stored, PlayerPrefs.GetString(GameData.PackUnlockTime));
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void AnOpenedPackKeepsItsRestartedTimerAfterARelaunch()
+        {
+            Saved(GameData.FirstGameEntry, "no", GameData.PackUnlockTime, Convert.ToString(DateTime.Now.AddMinutes(-1)));
+            Launch();
+            Do("wait 3", "tap packButton", "tap cardPack", "wait 3");
+            string restarted = PlayerPrefs.GetString(GameData.PackUnlockTime);
+            int coins = Coins;
+
+            // The next run finds the restarted time, so the pack is locked again with close to an
+            // hour left, and whatever coins the pack paid are still there.
+            Launch();
+            Do("wait 3");
+            MainMenu menu = Find<MainMenu>();
+            Assert.Equal("NEXT PACK", menu.nextPackText.text);
+            Assert.Matches(new Regex("^(59|60):[0-5][0-9]$"), menu.timeText.text);
+            Assert.False(menu.packButton.interactable);
+            Assert.Equal(restarted, PlayerPrefs.GetString(GameData.PackUnlockTime));
+            Assert.Equal(coins, Coins);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
         public void LinksOpenTheirAddressesAndATweetPaysAfterFiveSecondsAway()
         {
             Launch();
@@ -112,14 +164,36 @@
             Do("tap optionTweetButton", "pause", "resume");
             Assert.True(Printed("OpenURL: http://twitter.com/intent/tweet?text="));
             Assert.Equal(0, Coins);
-            // The second tap is followed by a 5-second absence, which pays 500. A further 5-second
+            // Four seconds away is still too soon, so a fresh tap followed by that absence pays
+            // nothing either.
+            Do("tap optionTweetButton", "pause", "wait 4", "resume");
+            Assert.Equal(0, Coins);
+            // The next tap is followed by a 5-second absence, which pays 500. A further 5-second
             // absence without a new tap adds nothing, so the total stays 500.
             Do("tap optionTweetButton", "pause", "wait 5", "resume", "pause", "wait 5", "resume");
             Assert.Equal(500, Coins);
 
             Do("tap optionsMenu");
             Assert.False(menu.optionsMenu.gameObject.activeSelf);
+
+            // The tweet reward was saved, so a relaunch without Saved starts at 500. The tap it paid
+            // for belongs to the first run, so another 5-second absence here adds nothing.
+            Launch();
+            Do("wait 3", "pause", "wait 5", "resume");
+            Assert.Equal(500, Coins);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void EscapeTogglesTheExitDialogAndOnlyConfirmRequestsQuit()
+        {
+            Launch();
+            // The dialog is tried with the options menu opened and closed first, as a player
+            // would reach it from the menu.
+            Do("wait 3", "tap options", "tap optionsMenu");
+            Assert.False(Find<MainMenu>().optionsMenu.gameObject.activeSelf);
             ExitDialog exit = Find<ExitDialog>();
+            Assert.False(exit.dialog.gameObject.activeSelf);
             // Escape toggles the exit dialog: the first press opens it and the second closes it.
             // Cancel closes it without requesting quit, and only confirm sets QuitRequested.
             Do("key escape");
@@ -147,6 +221,9 @@
             Assert.Equal("off", PlayerPrefs.GetString(GameData.Music));
             Assert.False(music.isPlaying);
             Assert.Equal(sound.musicOff, sound.MusicToggle.GetComponent<UnityEngine.UI.Image>().sprite);
+            // The sound setting is separate and is left as it was.
+            Assert.NotEqual("off", PlayerPrefs.GetString(GameData.Sound));
+            Assert.NotEqual(sound.soundOff, sound.SoundToggle.GetComponent<UnityEngine.UI.Image>().sprite);
             // A loop asked for while music is off stays silent.
             GlobalContext.SignalManager.Invoke<PlayLoop>("cityscape");
             Assert.False(music.isPlaying);
@@ -170,6 +247,21 @@
             Assert.True(sound.GetComponent<AudioSource>().isPlaying);
             Assert.Equal("music", sound.GetComponent<AudioSource>().clip.name);
             Assert.Equal("ui3", sound.sfx.lastOneShot.name);
+
+            // Both settings were stored back as on, so a third launch plays the menu music from
+            // the start and shows neither off sprite.
+            Assert.NotEqual("off", PlayerPrefs.GetString(GameData.Music));
+            Assert.NotEqual("off", PlayerPrefs.GetString(GameData.Sound));
+            Launch();
+            Do("wait 3");
+            sound = Find<SoundSystem>();
+            music = sound.GetComponent<AudioSource>();
+            Assert.True(music.isPlaying);
+            Assert.Equal("music", music.clip.name);
+            Assert.NotEqual(sound.musicOff, sound.MusicToggle.GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.NotEqual(sound.soundOff, sound.SoundToggle.GetComponent<UnityEngine.UI.Image>().sprite);
+            Do("tap worldTour");
+            Assert.Equal("ui3", sound.sfx.lastOneShot.name);
             AssertNoScriptErrors();
         }
 
@@ -192,6 +284,13 @@
             // from the first run.
             Do("wait 3", "ad close", "tap RewardButton");
             Assert.Equal(500, Coins);
+
+            // The close only ends that one video unwatched, so a third launch pays again and the
+            // two rewards add up in the saved balance.
+            Launch();
+            Do("wait 3", "tap RewardButton");
+            Assert.Equal(1000, Coins);
+            Assert.Equal("You have been rewarded 500 coins for watching!", Find<VideoReward>().Reporter.speech.text);
             AssertNoScriptErrors();
         }
 
